In the dialog that picks the receipt to generate an issue from, OK accepts any month and document number, even month 13 or number 0. No receipt can match these, so the operator should be told what is wrong and stay in the dialog to correct it.

EventCustomActivationUser_Action_1 creates the OK step and runs it straight away, without looking at what the operator typed. The OK step sets v_bylo_ok on this dialog, and the class summary defines that as acceptance. An operator who presses OK with an empty document number therefore gets the entry accepted. Generation then probably finds no receipt to copy, and nothing in this handler explains why.

I want the check at the start of that handler, before OK.Provide. By the time the dialog finalizes, v_bylo_ok is already set and the dialog is on its way out, so the operator could no longer correct the entry. A refusal at the start leaves v_bylo_ok untouched and the form open. Limiting the editors themselves would be an alternative, but it would interfere with half-typed values, and I would first have to check what NumberEditor supports. Cancelling does not go through this handler, so Anuluj and Esc need no valid entry.

With month 13 and number 25, the present handler runs the OK step. With the check it shows a warning about the month, puts the focus in Editv_mc_Miesiac and returns. Month 5 with number 0 gets the warning about the number, with the focus in Editv_NrDok_NR_dokumentu. Month 5 with number 25 runs the OK step as it does now. If both entries are wrong, the month is reported first, and the number comes up on the next OK.

The editors can hold fractions, which are probably truncated when the values are stored. I therefore compare with "below 1" and "13 or more": 12.5 passes as month 12, while 0.5 is refused because it would become 0. I leave the year and the document symbol unchecked, because I have no sure rule for them. The class summary and the comment on user action 1 have to mention the condition. A test should pin down months 0, 1, 12 and 13 and numbers 0 and 1, and check that v_bylo_ok stays false after a refusal.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The receipt to generate the issue from: year and month (the issue's own by default),
     /// document symbol and number, put in the program's v_rok, v_mc, v_SyDok, v_NrDok (the plant
-    /// and warehouse are the issue's). OK (v_bylo_ok) accepts; Anuluj or Esc sets the program's
+    /// and warehouse are the issue's). OK (v_bylo_ok) accepts a month from 1 to 12 and a number
+    /// above 0, otherwise the dialog stays open; Anuluj or Esc sets the program's
     /// R_ESC, so no line is generated.
     /// </summary>
     public class Dokument : Form {
@@ -67,7 +68,25 @@
                 parent.R_ESC = true;
         }
 
+        /// <summary>Warns about a month or number no receipt can have and goes to its editor.</summary>
+        private bool CheckEntries() {
+            Control wrong;
+            string message;
+            // Fractions are dropped later, so 12.5 still counts as 12 and 0.5 as 0.
+            if (Editv_mc_Miesiac.Value < 1 || Editv_mc_Miesiac.Value >= 13) {
+                wrong = Editv_mc_Miesiac;
+                message = "Miesiąc musi być od 1 do 12.";
+            } else if (Editv_NrDok_NR_dokumentu.Value < 1) {
+                wrong = Editv_NrDok_NR_dokumentu;
+                message = "Podaj numer dokumentu przychodu.";
+            } else return true;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            wrong.Focus();
+            return false;
+        }
+
         public virtual void EventCustomActivationUser_Action_1() {
+            if (!CheckEntries()) return;
             TaskOK = OK.Provide(this);
             TaskOK.Run();
             // After the OK step, any keys it left in the buffer are processed.
@@ -114,7 +133,8 @@
             if (executionControl == null || executionControl.IsTerminating)
                 return false;
             bool handled = false;
-            // The key buffer is drained. User action 1 runs the OK step. Esc, user action 2, Close
+            // The key buffer is drained. User action 1 runs the OK step if the entries pass the
+            // check, and counts as handled either way. Esc, user action 2, Close
             // and Exit end the dialog at once. Any other key is skipped and does not count as
             // handled.
             for (string key = Keyboard.PoolKeyBuffer(); key != null; key = Keyboard.PoolKeyBuffer()) {
